A "checktime" span can only test weekdays, a time-of-day window and one single date. That makes seasonal rules awkward. A holiday schedule from December 20 to January 5, or a temporary schedule for a given week, means writing one span per day. I want spans to accept a start date and an end date, written the same way as the existing "date" attribute. Both ends count as matching. Either end may be given alone. A range without a year repeats every year and may cross the new year. Existing scripts must behave exactly as they do now.

Today a span is checked in CheckSpan by a fixed chain of conditions. First comes the weekday test, then the daystart/daystop window, then the single "date" attribute, and then the nested spans. CheckSpanCondition_Date reads "date" and parses it with TimeConversionProcedures.TryParseString into an optional year plus a month and day. A dated value has to match exactly. A yearless value matches the same month and day every year. An unparseable value throws CallXmlException with the text "invalid date '...'". Nothing in the chain knows about a period of several days, so a script that wants "the Christmas closure" has to list every day as its own span.

The attribute names are "datestart" and "datestop". They mirror the existing "daystart"/"daystop" pair, so anyone who writes these scripts can guess them. Users have to type these names, so they belong in the task.

I considered extending the "date" attribute to take a list or a range inside its own text. That would mean inventing a separator inside a value whose exact textual format belongs to TimeConversionProcedures, which lives elsewhere. I would risk clashing with characters that format already uses. Two separate attributes keep every bound in the very same format as "date" and reuse the same parser. The existing "date" attribute also stays fully intact.

The parsing of one bound will be needed three times: for "date", "datestart" and "datestop". So I am pulling it into a helper, ParseDateBound. It calls TryParseString, throws the same "invalid date '{0}'" message on failure, and hands back the optional year plus a folded month-and-day key, month * 100 + day. Within one year that key sorts in calendar order, because a day never reaches 100. MonthDayOf builds the same key from a DateTime. DateOrdinal widens a key with its year as year * 10000 + monthDay, and for any DateTime year that still fits comfortably in an int. With these I can compare dates as plain integers instead of building DateTime values from parsed parts, which could throw on odd inputs like a yearless February 29.

CheckSpanCondition_Date is rewritten on top of the helper, with the same meaning as before. A dated value must match the year and the month-day key. A yearless value only has to match the key. The failure path still throws the same exception with the same text. The only difference is that the throw now comes from the helper, and it still happens before any comparison.

The new condition, CheckSpanCondition_DateRange, returns true at once when neither attribute is present. That is what keeps every existing script unchanged: a span without these attributes passes this condition just as it passed nothing before. It sits in CheckSpan right after the "date" condition and before the nested spans. So it is just one more condition that must hold, and it combines with weekdays, time-of-day and "date" by AND like the others. The result and value handling in CheckSpan_Recursive and BeginExecute stay as they are.

Both bounds are inclusive. That deliberately differs from daystart/daystop, whose two-bound form uses strict comparisons. For times of day the exclusive ends are an existing contract I leave alone. For dates, a bound names a whole day, and "from the 20th to the 5th" that excluded both the 20th and the 5th would surprise every reader. I say this in the doc comment of the new method so the asymmetry is explicit.

When both bounds carry a year, the range is absolute. The day matches when its DateOrdinal lies between the two ordinals, inclusive. If start is later than stop, that range simply never matches. I note this in a comment and do not throw, because throwing at call time for a stale schedule seems harsher than a rule that has quietly expired.

When neither bound carries a year, the range repeats every year and uses the same wrap idea as the time-of-day window. If stopMonthDay is at least startMonthDay, the day's key must lie between them. Otherwise the range crosses the new year, and the day matches when its key is at or after the start or at or before the stop. Take datestart December 20 and datestop January 5, both without a year. Start is 1220 and stop is 105. December 31 gives 1231, which is at least 1220, so it matches. January 2 gives 102, at most 105, so it matches too. July 1 gives 701, which satisfies neither side, so it does not match. Under the present code both attributes are ignored. A span carrying only them and value="true" therefore matches every day of the year, and without "var" the event is raised on July 1 as well.

Mixing a dated bound with a yearless one has no clear meaning. It could be read as "from this exact day, and then every year up to this month and day", but that is a guess. I throw a CallXmlException that names both values, so the author sees the mistake the first time the span is evaluated.

A single bound is allowed, matching how daystart or daystop can stand alone. A dated lone bound is open-ended: datestart with a year means "from that day on forever", and datestop means "up to that day". A yearless lone bound is read within each year. A datestart alone runs from its month and day to December 31, and a datestop alone runs from January 1 up to its month and day. For example, a yearless datestart of December 1 matches December 15 (1215 against 1201) but not March 3 (303). I spell this out in the doc comment, because "from the start of each year" is the one reading that is not obvious.

Errors now surface in a slightly different place. An invalid "datestart" or "datestop" throws the same "invalid date" message as "date". But the range condition runs after the weekday and time-of-day checks, just as the "date" check does, so a span that fails earlier will never report a bad date. That is already true for "date" today, so it is consistent rather than new. The header comment at the top of the class lists the kinds of conditions a span has, so I add the date range there. The existing wording stays true otherwise.

Tests should pin down a few cases. The yearless wrap case should match on December 31 and January 2, not on July 1, and should match on exactly December 20 and January 5 because the bounds are inclusive. A same-year yearless range should reject the day before its start. A dated range should match inside its span and fail the day after its stop in the next year. A reversed dated range should never match. A lone yearless datestart should match late in the year and fail early in it. Mixed year and yearless bounds should throw. An unparseable datestart should throw with "invalid date". A span that combines a range with weekdays should require both. The old "date" behaviour needs regression cases too: exact match with a year, yearly match without one, and the same exception on bad input.

@@ -1,7 +1,9 @@
 /*
  * Evaluates the "span" children of a "checktime" action against the session's scheduler time. A
- * span matches when all of its weekday, time-of-day and date conditions hold and its nested spans
- * do not evaluate to false. Without a "var" attribute, a true result raises an event (by default
+ * span matches when all of its weekday, time-of-day, date and date-range ("datestart"/"datestop")
+ * conditions hold and its nested spans do not evaluate to false. Date ranges include both bounds
+ * and, without a year, repeat every year and may cross the new year. Without a "var" attribute,
+ * a true result raises an event (by default
  * "time_matches") and the action completes when the handler finishes. Any other result completes
  * synchronously. With "var", the "value" text of the last matching span is stored in that variable
  * instead.
@@ -90,6 +92,10 @@
 				return false;
 			}
 
+			if (!CheckSpanCondition_DateRange(session, childSpanNode, date)) {
+				return false;
+			}
+
 			string s;
 			// Nested spans veto only by evaluating to false; when none of them match, the result
 			// is null and the span still passes.
@@ -147,23 +153,75 @@
 		private bool CheckSpanCondition_Date(CallXmlSession session, XElement spanNode, DateTime date) {
 			string dateStr = session.GetOptionalAttribute(spanNode, "date");
 			if (dateStr != null) {
-				if (TimeConversionProcedures.TryParseString(dateStr, out var year, out var month, out var day)) {
-					// A date with a year must match exactly; without a year it matches the same
-					// month and day every year.
-					if (year != null) {
-						if (date.Year != year.Value || date.Month != month || date.Day != day) {
-							return false;
-						}
-					} else {
-						if (date.Month != month || date.Day != day) {
-							return false;
-						}
+				ParseDateBound(dateStr, out var year, out var monthDay);
+				// A date with a year must match exactly; without a year it matches the same
+				// month and day every year.
+				if (year != null) {
+					if (date.Year != year.Value || MonthDayOf(date) != monthDay) {
+						return false;
 					}
 				} else {
-					throw new CallXmlException(string.Format("invalid date '{0}'", dateStr));
+					if (MonthDayOf(date) != monthDay) {
+						return false;
+					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Checks the "datestart" and "datestop" attributes, which take dates in the same form as
+		/// "date". Both bounds are inclusive, since a date covers the whole day. When both bounds
+		/// carry a year the range is absolute; when neither does it repeats every year and wraps
+		/// the new year when stop is earlier than start, so December 20 to January 5 matches
+		/// December 31 and January 2 but not July 1. A lone bound without a year is read within
+		/// each year: a start runs to December 31, a stop runs from January 1.
+		/// </summary>
+		private bool CheckSpanCondition_DateRange(CallXmlSession session, XElement spanNode, DateTime date) {
+			string datestartStr = session.GetOptionalAttribute(spanNode, "datestart");
+			string datestopStr = session.GetOptionalAttribute(spanNode, "datestop");
+			if (datestartStr == null && datestopStr == null) {
+				return true;
+			}
+
+			int? startYear = null;
+			int? stopYear = null;
+			int startMonthDay = 0;
+			int stopMonthDay = 0;
+			if (datestartStr != null) {
+				ParseDateBound(datestartStr, out startYear, out startMonthDay);
+			}
+			if (datestopStr != null) {
+				ParseDateBound(datestopStr, out stopYear, out stopMonthDay);
+			}
+
+			int todayMonthDay = MonthDayOf(date);
+			if (datestartStr != null && datestopStr != null) {
+				// Mixing a dated bound with a yearly one has no clear meaning, so it is rejected.
+				if (startYear.HasValue != stopYear.HasValue) {
+					throw new CallXmlException(string.Format("datestart '{0}' and datestop '{1}' must both have a year or both omit it", datestartStr, datestopStr));
+				}
+				if (startYear.HasValue) {
+					// A start later than the stop gives a range that never matches.
+					int today = DateOrdinal(date.Year, todayMonthDay);
+					return ((today >= DateOrdinal(startYear.Value, startMonthDay)) && (today <= DateOrdinal(stopYear.Value, stopMonthDay)));
+				}
+				if (stopMonthDay >= startMonthDay) {
+					return ((todayMonthDay >= startMonthDay) && (todayMonthDay <= stopMonthDay));
+				} else {
+					return ((todayMonthDay >= startMonthDay) || (todayMonthDay <= stopMonthDay));
+				}
+			} else if (datestartStr != null) {
+				if (startYear.HasValue) {
+					return (DateOrdinal(date.Year, todayMonthDay) >= DateOrdinal(startYear.Value, startMonthDay));
+				}
+				return (todayMonthDay >= startMonthDay);
+			} else {
+				if (stopYear.HasValue) {
+					return (DateOrdinal(date.Year, todayMonthDay) <= DateOrdinal(stopYear.Value, stopMonthDay));
+				}
+				return (todayMonthDay <= stopMonthDay);
+			}
 		}
 
 		private DayOfWeek DayOfWeekFromStr(string str) {
@@ -218,6 +276,27 @@
 			throw new CallXmlException(string.Format("invalid time of day '{0}'", str));
 		}
 
+		/// <summary>
+		/// Parses a "date", "datestart" or "datestop" value. The month and day are folded into one
+		/// number (month * 100 + day) so that dates within a year compare in calendar order. An
+		/// unparseable value throws.
+		/// </summary>
+		private void ParseDateBound(string str, out int? year, out int monthDay) {
+			if (!TimeConversionProcedures.TryParseString(str, out var y, out var month, out var day)) {
+				throw new CallXmlException(string.Format("invalid date '{0}'", str));
+			}
+			year = y;
+			monthDay = month * 100 + day;
+		}
+
+		private int MonthDayOf(DateTime date) {
+			return date.Month * 100 + date.Day;
+		}
+
+		private int DateOrdinal(int year, int monthDay) {
+			return year * 10000 + monthDay;
+		}
+
 		public override void EndExecute(IAsyncResult ar) {
 			Operation.End(ar);
 		}
